The three constructors of Content each spell out field initialisation on their own. The empty constructor and the core-value constructor both blank the same four symbol and index fields. The core-value constructor and the XML constructor both set DifType and CommandType. The XML constructor repeats the core-field assignments that the core-value constructor already does. If a field or default is added, it has to be kept in step in several places. Please make construction flow through one path, so each default is set once. Every constructed object, and every exception thrown for bad XML, must stay exactly as it is today.

Content has three constructors. The empty one blanks every string field except sPathInView, sets both decimals to 0 and leaves DifType and CommandType at their enum defaults. The core-value constructor assigns its eight parameters. It then blanks sInternSymbol, sExternInfo, sExternSymbol and sIndexInSource itself and sets DifType to None and CommandType to notSupported. The XML constructor reads every field except sPathInView from the element and sets the same two enum values again. So the blank symbol defaults are written in two places and the enum defaults in two places. The eight core fields are assigned in two places with only the source of the value differing.

The weakness is plain: when someone adds a field or changes a default, nothing forces the three constructors to agree. The intent is already visible in the comment above the enum assignments. The core-value constructor is the one that knows what a "proper" record looks like. The empty constructor is the one that knows the blank values. Chaining them expresses exactly that.

My plan is a chain from the XML constructor to the core-value constructor and from the core-value constructor to the empty one. The core-value constructor gets ": this()". Its four blank assignments go away because the empty constructor has already set those fields to "" by the time its body runs. It keeps its eight parameter assignments and the DifType and CommandType lines. The empty constructor stays untouched, so its comment about leaving the enums at their defaults remains true.

The XML constructor then passes its eight core values to the core-value constructor through a constructor initializer. Its body only fills what that constructor does not take: sIndexInSource, sInternSymbol, sExternInfo and sExternSymbol. DifType and CommandType no longer need to be set there because the chained constructor sets them to the same values.

A constructor initializer cannot call instance methods, so getContentValue for attributes, getContentValue for elements and getDecimalValue have to become static. None of them touches instance state. They are private, so no other code is affected. While making them static I fold the two null checks into single conditional returns. This keeps the helpers short without changing what they return: "" for a missing node, otherwise its Value.

I consider the opposite direction, making the empty constructor chain to the core-value one with three empty strings. That would set DifType and CommandType explicitly for objects built empty. Whether DifType.None and CommandType.notSupported are the enum defaults is not something I can rely on here, and the existing comment says the empty constructor leaves them alone. That route risks a visible difference, so I keep the empty constructor as the root. I also consider a private reset method called from every constructor. It would still leave the XML constructor repeating all eight core assignments. Chaining removes more duplication and needs no new member.

The tricky part is evaluation order, because the XML constructor can throw in three ways. Price or NumberPerPacket text may not be a decimal, or the NumberPerPacket element or its Unit attribute may be missing. Today the reads run Id, Index, IndexInSource, Description, Producer, Longtext, Price, NumberPerPacket, then the Unit access. In the chained version the arguments evaluate left to right: Id, Index, Description, Producer, Longtext, Price, NumberPerPacket, Unit. IndexInSource and the three symbol fields are read afterwards in the body. Those reads go through getContentValue, which never throws, so moving IndexInSource later changes nothing observable. The three throwing reads keep their relative order. A document with bad Price text and no Unit attribute still fails on Price first with the same FormatException. A null xml argument still fails with a NullReferenceException on the first attribute access.

Two examples check this. For new Content("7", "1", "Pipe"), the current code gives sId "7", sIndex "1", sDescription "Pipe", sExtraData "", dPrice 0, sUnit "", the four symbol fields "", DifType None and CommandType notSupported. Under the chain, the empty constructor first blanks every string field except sPathInView and zeroes the decimals. The core-value body then assigns the same eight values and the two enums, so the object is identical. For a Product element with Id "5", Index "2", a Price of "1.5" and a NumberPerPacket of "10" with Unit "m", and nothing else, both versions give sId "5", sIndex "2", dPrice 1.5, dNrPerPacket 10, sUnit "m", sDescription "" and sIndexInSource "". If the Unit attribute is removed, both versions throw a NullReferenceException from the Unit access after Price and NumberPerPacket have parsed.

The field comments from the XML constructor move with the arguments they describe. They cover the Producer element feeding sExtraData, Price converting empty to 0, and the Unit access being the one that throws. Left in the body they would describe lines that no longer stand there. I also extend the DifType comment in the core-value constructor to say the XML constructor gets its values through it. That keeps it accurate now that the XML body no longer sets them itself.

Other code goes through the public constructors, and their signatures do not change. IMappingFile.addContent takes a Content, and the XML round trip through ToXml is untouched, so no stored format moves. The optional parameters of the core-value constructor keep their defaults. The XML constructor passes all eight explicitly, so those defaults never apply on that path.

A test should pin each constructor's full field set, including DifType and CommandType, against the values above. It should check that ToXml followed by the XML constructor reproduces every field. It should also assert the exception types for non-numeric Price text, for a missing NumberPerPacket element and for a missing Unit attribute. That way any later change to evaluation order would be caught.

@@ -110,7 +110,9 @@
                        string sNewIndex,
                        string sNewDesc
             , string sNewExtraData = "", string sNewLongText = "", decimal sNewPrice = 0, decimal sNewNrPerPacket = 0, string sNewUnit = "")
-        {
+            : this()
+        {
+            // The empty constructor has already blanked the fields not passed here.
             sId               = sNewId;
             sIndex            = sNewIndex;
             sDescription      = sNewDesc;
@@ -120,12 +122,8 @@
             dNrPerPacket      = sNewNrPerPacket;
             sUnit             = sNewUnit;
 
-            sInternSymbol     = "";
-            sExternInfo       = "";
-            sExternSymbol     = "";
-            sIndexInSource    = "";
             // The empty constructor leaves DifType and CommandType at their enum defaults; this
-            // one sets them explicitly.
+            // one sets them explicitly, also for the XML constructor that chains to it.
             DifType = DifType.None;
             CommandType = CommandType.notSupported;
         }
@@ -135,44 +133,37 @@
         /// </summary>
         /// <param name="xml">fill information by XML element</param>
         public Content(XElement xml)
-        {
-            sId          = getContentValue(xml.Attribute("Id"));
-            sIndex       = getContentValue(xml.Attribute("Index"));
+            : this(getContentValue(xml.Attribute("Id")),
+                   getContentValue(xml.Attribute("Index")),
+                   getContentValue(xml.Element("Description")),
+                   // The Producer element fills sExtraData, matching the name ToXml writes.
+                   getContentValue(xml.Element("Producer")),
+                   getContentValue(xml.Element("Longtext")),
+                   // An empty or missing Price element converts to 0; text that is not a number throws.
+                   getDecimalValue(xml.Element("Price")),
+                   getDecimalValue(xml.Element("NumberPerPacket")),
+                   // Unlike the other fields this needs the NumberPerPacket element and its Unit
+                   // attribute to be present, otherwise it throws.
+                   xml.Element("NumberPerPacket").Attribute("Unit").Value)
+        {
             sIndexInSource = getContentValue(xml.Element("IndexInSource"));
-            sDescription = getContentValue(xml.Element("Description"));
-            // The Producer element fills sExtraData, matching the name ToXml writes.
-            sExtraData   = getContentValue(xml.Element("Producer"));
-            sLongText    = getContentValue(xml.Element("Longtext"));
-            // An empty or missing Price element converts to 0; text that is not a number throws.
-            dPrice       = getDecimalValue(xml.Element("Price"));
-            dNrPerPacket = getDecimalValue(xml.Element("NumberPerPacket"));
-            // Unlike the other fields this needs the NumberPerPacket element and its Unit
-            // attribute to be present, otherwise it throws.
-            sUnit        = xml.Element("NumberPerPacket").Attribute("Unit").Value;
-
-            sInternSymbol = getContentValue(xml.Element("InternSymbol"));
-            sExternInfo   = getContentValue(xml.Element("ExternInfo"));
-            sExternSymbol = getContentValue(xml.Element("ExternSymbol"));
-            DifType = DifType.None;
-            CommandType = CommandType.notSupported;
+            sInternSymbol  = getContentValue(xml.Element("InternSymbol"));
+            sExternInfo    = getContentValue(xml.Element("ExternInfo"));
+            sExternSymbol  = getContentValue(xml.Element("ExternSymbol"));
         }
 
         /// <summary>
         /// Map Attribute content to string
         /// </summary>
-        private string getContentValue(XAttribute xAttrib)
-        {
-            if(xAttrib==null)
-            {
-                return "";
-            }
-            return xAttrib.Value;
+        private static string getContentValue(XAttribute xAttrib)
+        {
+            return xAttrib == null ? "" : xAttrib.Value;
         }
 
         /// <summary>
         /// Map Element content to a number, read culture-invariant as ToXml writes it; empty is 0
         /// </summary>
-        private decimal getDecimalValue(XElement xElem)
+        private static decimal getDecimalValue(XElement xElem)
         {
             string value = getContentValue(xElem);
             return value == "" ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
@@ -181,13 +172,9 @@
         /// <summary>
         /// Map Element content to string
         /// </summary>
-        private string getContentValue(XElement xElem)
-        {
-            if(xElem == null)
-            {
-                return "";
-            }
-            return xElem.Value;
+        private static string getContentValue(XElement xElem)
+        {
+            return xElem == null ? "" : xElem.Value;
         }
 
 
